The VAT returns page lists each stored return with its dates, but says nothing about how the periods fit together. If a quarter was never entered, or two returns cover the same days, the user has to spot it by reading the dates row against row. UK VAT periods should follow on from one another, so a missing or doubled period means wrong figures. Each row should point out when its period overlaps an earlier return, and when days before it are covered by no return, naming those days. Returns with no end date must not cause false gap warnings.

The table has six columns per return: edit, view, From, To, basis and description. Each pass of the loop writes one row from that return's own values and carries nothing over to the next. So the page holds all the information needed to notice a hole or a double-counted stretch, yet never compares two rows. The reader has to do that comparison, and it is easy to miss when a single quarter is absent from a list of many.

Most of what I need is already in place. The rows come out oldest From first, so a single running value is enough: the latest end date seen so far. A return whose From falls on or before that date overlaps something above it. A return that starts more than one day after it leaves days uncovered. No second loop or lookup is required, and the order of the rows stays as it is.

I want the running maximum, not simply the end date of the row above. Suppose a return covers 1 January to 31 December 2021, the next covers 1 April to 30 June 2021, and a third starts on 1 October 2021. Compared with the row above, the third would look like a gap from July to September. Compared with the latest end date, 31 December, it is correctly an overlap. That is why `coveredTo` only moves forward and never drops back to an earlier date.

The end date can be absent, and that needs care. If a return has no end, I can't say which days it covers, so I can't honestly claim a gap on the row after it. I track whether the row directly above had an end date and report a gap only when it did. An overlap is different: if the start falls inside a period already covered by a dated return, that holds whatever the undated one turns out to mean, so it is still reported. I considered treating a missing end as running forever, but that would flag every later return as overlapping, which is a guess. One consequence is that two returns sharing a start date get no note if the first has no end and nothing dated comes before it.

Take two returns, 1 January to 31 March 2021 and 1 May to 31 July 2021. Today the two rows are written and nothing links them. With the new lines the first row has no earlier end to compare with, so its last cell is empty. On the second row `coveredTo` is 31 March, the first missing day is 1 April and the last is 30 April, so the cell reads "No return for" followed by those two dates joined by "to", formatted through `ToLocalShortDisplayString`. If the second return started on 1 April instead, the start would equal the first missing day and the cell would stay empty.

For the other case, keep the first return and let the second start on 31 March 2021. Period ends are inclusive here: the day after an end is where the next period should begin. So a shared 31 March is a real double day, and the comparison is "on or before", giving "Overlaps an earlier return". I compare date parts only, so a stray time of day on either value cannot produce a spurious result.

A gap of exactly one day would read awkwardly as a range from a date to the same date, so that case names the single day. The arithmetic is safe near the extreme dates: a day is added to the last covered date only once the start is known to be later, and a day is taken off the start only when a gap exists.

The comparison goes into a small static method beside `Get`, since the rules about inclusive ends and undated returns are easier to read there than between nested markup blocks. The note gets its own column at the end of the table, shown as a warning label. I don't want to put it in the description cell, because that holds the user's own encoded text and mixing the two would blur who wrote what. The note is built only from fixed words and formatted dates. The comment that counts header cells has to say seven, and the summary at the top has to mention the note.

The report view and the navigation entry build this page with at most a `FileID`, and there is nothing new for them to set. The only difference users see is the extra column, which is present even when every period lines up.

A test should pin down adjacent periods giving no note, a one-day gap, a longer gap, a shared boundary day, a short return nested inside a long one followed by a third, and an undated return between two dated ones. The last should show no gap on the following row.

@@ -4,7 +4,8 @@
  * From. A header button links to a blank VatReturnForm. If no returns exist, a large centred
  * button with the same link replaces the table and the method returns early. Otherwise each return
  * gets one row with an Edit link back into VatReturnForm, a View link to VatReturnView, its dates,
- * its accounting basis and its description.
+ * its accounting basis, its description and a note when its period overlaps an earlier return or
+ * leaves days before it that no return covers.
  */
 using HttpFramework.Html;
 using Manager;
@@ -17,6 +18,29 @@
 {
     sealed class VatReturnList : HtmlResource
     {
+        // Compares the start of a return with the latest end date among the returns listed above it.
+        // The result is null when there is nothing to point out. A gap is reported only when the row
+        // directly above has an end date, because an undated return may cover the days in question.
+        static string GetPeriodNote(System.DateTime from, System.DateTime? coveredTo, bool previousHasEnd)
+        {
+            if (coveredTo == null) return null;
+
+            var lastCovered = coveredTo.Value.Date;
+
+            // End dates are inclusive, so starting on the last covered day is already an overlap.
+            if (from.Date <= lastCovered) return "Overlaps an earlier return";
+
+            var firstMissing = lastCovered.AddDays(1);
+
+            if (from.Date == firstMissing || !previousHasEnd) return null;
+
+            var lastMissing = from.Date.AddDays(-1);
+
+            if (firstMissing == lastMissing) return "No return for " + firstMissing.ToLocalShortDisplayString();
+
+            return "No return for " + firstMissing.ToLocalShortDisplayString() + " to " + lastMissing.ToLocalShortDisplayString();
+        }
+
         public override void Get()
         {
             using (new Template(this, "VAT Return"))
@@ -67,8 +91,9 @@
 
                     using (Table(@class: "table table-striped"))
                     {
-                        // The six header cells must stay in the same order as the six Td cells
-                        // written per row: edit, view, From, To, basis and description.
+                        // The seven header cells must stay in the same order as the seven Td cells
+                        // written per row: edit, view, From, To, basis, description and period
+                        // check.
                         using (THead())
                         using (Tr())
                         {
@@ -101,7 +126,18 @@
                             {
                                 Write(Strings.Description);
                             }
-                        }
+
+                            using (Th(style: "width: 1px; text-align: center; white-space: nowrap"))
+                            {
+                                Write("Period Check");
+                            }
+                        }
+
+                        // Rows come oldest From first, so one pass is enough to check the periods.
+                        // coveredTo is the latest end date so far, which is not always the end date
+                        // of the row above: a short return can lie inside a longer one.
+                        System.DateTime? coveredTo = null;
+                        var previousHasEnd = false;
 
                         foreach (var vatReturn in vatReturns)
                         {
@@ -158,6 +194,22 @@
                                     // "<b>" appears as literal characters rather than markup.
                                     Write(System.Net.WebUtility.HtmlEncode(vatReturn.Description));
                                 }
+
+                                using (Td(style: "text-align: center; width: 1px; white-space: nowrap"))
+                                {
+                                    var periodNote = GetPeriodNote(vatReturn.From, coveredTo, previousHasEnd);
+
+                                    if (periodNote != null)
+                                    {
+                                        using (Span(@class: "label label-warning"))
+                                        {
+                                            Write(periodNote);
+                                        }
+                                    }
+                                }
+
+                                if (vatReturn.To != null && (coveredTo == null || vatReturn.To > coveredTo)) coveredTo = vatReturn.To;
+                                previousHasEnd = vatReturn.To != null;
                             }
                         }
                     }
